Leaving the event map while its first-access intro is still playing stops the intro but never undoes what it did to the screen, so the cover, title effect and hidden accordion menu can linger and block normal use. Leaving midway should restore them.

The intro coroutine puts the screen back only in its last steps: it shows the Back header, reactivates the accordion menu, turns off view.effectCover and opens the how-to-play popup. Dispose, however, stops that coroutine and merely nulls firstAccessEffectCoroutine. A stopped coroutine never reaches its tail, so whatever the intro switched at its start, presumably the cover on and the menu off, stays that way. The page is bound AsSingle, so the same instance serves later visits, and its view is probably kept too, which would carry the cover over to the next one.

I want the restoration in one helper that both the normal ending and Dispose call, so the two exits cannot drift apart. The helper also turns off view.titleEffect, because an interruption during the title leaves that active as well; after a full run this is probably a harmless repeat. I leave the header out of the helper: a page being left should not force the Back header on whatever comes next, and pages probably set their own header on opening. The automatic opening of the popup also stays exclusive to a completed intro.

There is a catch in using the coroutine field as the sign of an interruption. Today it remains non-null after the intro finishes, so Dispose would reactivate the accordion menu even long after a completed run. The coroutine therefore has to clear the field once it is done. Dispose can probably also be reached through container teardown, when the view may already be destroyed, so I restore only while view is non-null.

Take a visit closed during the title: at present effectCover stays true and the accordion menu false after Dispose; with the change they become false and true, and titleEffect is false. For a visit closed after the intro ends, the field is null and Dispose touches none of them. A test should pin down both cases, plus an interruption during the ADV, and check that no how-to-play popup opens when the intro is cut short.

@@ -360,10 +360,22 @@
             }
 
             CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back);
+            RestoreFirstAccessEffectUI();
+
+            // The intro is over, so Dispose has nothing left to stop or restore.
+            firstAccessEffectCoroutine = null;
+
+            OpenHowToPlayPopup();
+        }
+
+        /// <summary>
+        /// Undoes the intro's changes to the screen, whether it finished or was interrupted.
+        /// </summary>
+        private void RestoreFirstAccessEffectUI()
+        {
             AccordionMenuPresenter.Instance.SetActive(true);
+            view.titleEffect.SetActive(false);
             view.effectCover.SetActive(false);
-
-            OpenHowToPlayPopup();
         }
 
         /// <summary>
@@ -768,6 +780,12 @@
             {
                 SharedMonoBehaviour.Instance.StopCoroutine(firstAccessEffectCoroutine);
                 firstAccessEffectCoroutine = null;
+
+                // A stopped intro never reaches its own cleanup.
+                if (view != null)
+                {
+                    RestoreFirstAccessEffectUI();
+                }
             }
         }
 
